When a patient ID ends up with two or more rows in the IDSynopsis table, sending the ID to the firmware makes things worse. The duplicate rows are left alone and no existing number is reused. A fresh FirmwareID is assigned and yet another row is added. The plain lookup of a patient's current FirmwareID also reports "none" in this state, although the patient clearly has numbers.

A patient with duplicate rows should come out of a send with exactly one row, reusing one of its existing numbers chosen in a predictable way. The lookup should report that same number.

Today CheckRepIDAndReturnFirmwareID reloads the XML file and selects the rows whose ID equals Argument.gPatient.SelectedID. It only acts when exactly one row matches: it keeps that row's FirmwareID and removes the row. With two or more matches it removes nothing and returns -1, as its own comment says. DoSendIDAndReturnFirmwareID reacts to -1 by calling NewFirmwareID and then SaveDatabase, which appends one more row. So a patient with duplicate rows gains a row on every send and never returns to a clean state. ReturnCurrentFirmwareIDinXML uses the same "exactly one" test, so for such a patient it returns -1 as if no number existed.

Duplicates are not hypothetical. RevisePatientID with Update rewrites every row of SelectedID under Argument.gPatient.ID. If the target ID already has a row, the table then holds two rows for it. The patient panel does not reach that path when a patient ID is edited, since it calls RevisePatientID only with editPateintID and deletePateintID.

Take a table that holds only (4, P) and (9, P) as an example. Under the present lines, sending P makes CheckRepIDAndReturnFirmwareID return -1 and remove nothing. NewFirmwareID then finds no row with FirmwareID 0 and returns 0, and SaveDatabase adds (0, P). P now has three rows, and ReturnCurrentFirmwareIDinXML still gives -1. Under the new lines, both rows are removed in the reloaded gDS and the file is written. The call returns 4, and SaveDatabase reloads that file and adds (4, P), so P has one row. ReturnCurrentFirmwareIDinXML on the original table returns 4.

I want the chosen number to be deterministic, so I take the lowest FirmwareID among the matching rows. The obvious alternative is the first row in the Select result. Without a sort argument, that order probably depends on how the table was loaded and indexed, and I would rather not rely on it. The lowest number is also what NewFirmwareID favours elsewhere. The choice lives in one small private helper that both the removing lookup and the read-only lookup call, so the two can never disagree. The helper starts from the first row's value instead of a -1 sentinel. A stray negative FirmwareID in the data therefore cannot be mistaken for "nothing found yet" and let a larger value overwrite it.

The removal loop follows the pattern RevisePatientID already uses. It iterates over the DataRow array returned by Select, not over dtIDSynopsis.Rows, so removing rows does not disturb the iteration. The write afterwards stays unconditional, exactly as before. The single-row case behaves as it does now: one value, its removal, and the same return. The zero-row case still returns -1, removes nothing, and writes the file.

One consequence deserves a thought. The higher numbers of the duplicate rows, 9 in the example, become free. NewFirmwareID may later hand them to another patient, and InputFirmwareIDReturnID(9) returns an empty string until then. A device that still knows P under 9 would then refer to the wrong or to no patient. I accept this, because the current behaviour already orphans numbers: each send adds a row with a brand-new number, and the old rows keep numbers that no lookup for P can ever return. Collapsing to one row at least makes the mapping for P unambiguous again.

Several comments must stay true. The file header says the method takes out the patient's "single row". The comment inside the method says that nothing is removed with two or more rows. DoSendIDAndReturnFirmwareID's example only covers the single-row case. I adjust all three. Callers of RevisePatientID are unaffected, because that method is not touched. Public signatures stay the same, and the new helper is private.

A test should build an IDSynopsis table with rows (4, P) and (9, P) plus an unrelated row. It should then check three things after DoSendIDAndReturnFirmwareID: the return is 4, exactly one row for P remains and it holds 4, and the unrelated row is untouched. A second case should keep the existing single-row behaviour, a row holding 7 coming back as 7. A third should assert that ReturnCurrentFirmwareIDinXML gives 4 on the duplicated table and -1 when P has no row.

@@ -1,8 +1,9 @@
 /*
  * Maintains the IDSynopsis table, which pairs each patient ID with a numeric FirmwareID, and lists
  * a patient's transfer entries. DoSendIDAndReturnFirmwareID chains the steps.
- * CheckRepIDAndReturnFirmwareID reloads the XML file and takes out the selected patient's single
- * row, keeping its FirmwareID; NewFirmwareID supplies the lowest free number when there was none;
+ * CheckRepIDAndReturnFirmwareID reloads the XML file and takes out every row of the selected
+ * patient, keeping the lowest FirmwareID among them; NewFirmwareID supplies the lowest free number
+ * when there was none;
  * SaveDatabase reloads again and stores the pairing. Methods that reload write the file back after
  * changing gDS, while the lookups and ReadIDSynopsis read gDS as it stands. Most methods select
  * rows by Argument.gPatient.SelectedID.
@@ -41,7 +42,8 @@
         public static int DoSendIDAndReturnFirmwareID()
         {
             // For example, a patient whose row holds FirmwareID 7 loses that row, gets 7 back and
-            // has it stored again, so the patient still has exactly one row.
+            // has it stored again, so the patient still has exactly one row. A patient with rows
+            // holding 7 and 12 loses both, gets 7 back and is likewise left with one row.
             int intNewFirmwareID = CheckRepIDAndReturnFirmwareID();
             if (intNewFirmwareID < 0)
                 intNewFirmwareID = NewFirmwareID();
@@ -65,12 +67,16 @@
             string strfilter = " ID = '" + Argument.gPatient.SelectedID + "'";
             DataRow[] drtSearchResult = dtIDSynopsis.Select(strfilter);
 
-            // With two or more matching rows nothing is removed and -1 is returned, so the caller
-            // assigns a new number and adds another row.
-            if (drtSearchResult.GetLength(0) == 1)
-            {
-                intFirmwareID = Convert.ToInt32(drtSearchResult[0]["FirmwareID"]);
-                dtIDSynopsis.Rows.Remove(drtSearchResult[0]);
+            // With two or more matching rows all of them are removed and the lowest FirmwareID
+            // among them is returned, so the caller stores a single row again instead of adding
+            // another one.
+            if (drtSearchResult.GetLength(0) > 0)
+            {
+                intFirmwareID = LowestFirmwareID(drtSearchResult);
+                for (int i = 0; i < drtSearchResult.GetLength(0); i++)
+                {
+                    dtIDSynopsis.Rows.Remove(drtSearchResult[i]);
+                }
             }
 
             // The file is written even when no row matched.
@@ -93,12 +99,30 @@
             string strfilter = " ID = '" + Argument.gPatient.SelectedID + "'";
             DataRow[] drtSearchResult = dtIDSynopsis.Select(strfilter);
 
-            if (drtSearchResult.GetLength(0) == 1)
-            {
-                intFirmwareID = Convert.ToInt32(drtSearchResult[0]["FirmwareID"]);
-            }
+            if (drtSearchResult.GetLength(0) > 0)
+                intFirmwareID = LowestFirmwareID(drtSearchResult);
 
             return intFirmwareID;
+        } //end of func
+
+
+
+        /// <summary>
+        /// Lowest FirmwareID among the given rows, or -1 when there are no rows.
+        /// </summary>
+        private static int LowestFirmwareID(DataRow[] drtRows)
+        {
+            if (drtRows.GetLength(0) == 0)
+                return -1;
+
+            int intLowest = Convert.ToInt32(drtRows[0]["FirmwareID"]);
+            for (int i = 1; i < drtRows.GetLength(0); i++)
+            {
+                int intFirmwareID = Convert.ToInt32(drtRows[i]["FirmwareID"]);
+                if (intFirmwareID < intLowest)
+                    intLowest = intFirmwareID;
+            }
+            return intLowest;
         } //end of func
 
 
